Pressing a locked upgrade card on the science screen changes nothing on the card itself. A card that is next in its branch turns ready when pressed, but a locked one looks the same as before, so the player cannot tell whether the press was refused or missed. A locked card should answer a press with a short shake of its padlock that dies away and leaves the padlock in its usual place. It should work on existing cards without setup, and designers should be able to tune its length and distance per card, with a length of zero turning it off.

Press has one visible outcome today. If the card is inactive and its index equals the branch progress, it calls SetColor(2) and the card looks ready. For any other card with a BackImage it only logs the upgrade ID and sets selected to true. The log is for developers and selected is private, so a player who taps a locked card gets no answer from the card. ScienceGeneral does call ApplyGlow on the selected card, but that marks selection and does not say that the card is locked.

The grey look already places a padlock at a fixed spot, so the padlock is the natural thing to move. Another tint or a fourth value in SetColor would be a lasting state that something must later undo, whereas a refusal is a passing event. A shake that ends by itself leaves the grey look as it was. Update is there with an empty body, so a countdown in a private float is enough, and a coroutine would only add a handle to keep track of.

The condition needs some care. I could compare index with the branch progress a second time, but what matters is whether the padlock is on screen. So the shake starts in an else branch, when Lock.gameObject.activeSelf is true. A card that has just turned ready never reaches that branch, and a card whose padlock is hidden does not start a timer for an image nobody sees. Selection is still recorded in every case, because that line stays after the condition.

Take a branch progress of 3. Pressing the inactive card at index 3 calls SetColor(2), both now and afterwards. Pressing the inactive card at index 5 with its padlock showing leaves the padlock at x = -5 today. With the default length of 0.4 seconds and distance of 4, the countdown instead starts at 0.4. A tenth of a second later 0.3 is left, so the strength is 3, the sine of 5 is about -0.96, and the padlock sits near x = -7.9. When the countdown runs out it is back at exactly -5.

The resting position now matters in two places: the grey look and the end of the shake. I keep it in one field, LockPosition, so the two cannot drift apart. Its value is the same point the grey look uses now, since a Vector2 of -5 and 0 becomes a Vector3 with z at 0. Each frame computes the offset from that field and not from the padlock's current position, so repeated presses cannot push it away bit by bit.

Interruptions are the main edge case. ScienceGeneral calls both Reset and Press on its selected card, so a look change can arrive in the middle of a shake. SetColor therefore clears the countdown first, and for the grey look it also puts the padlock back. If the screen closes mid-shake, Update stops running and the padlock would stay off centre, so OnDisable finishes the shake. I count in unscaled time because this is probably a menu that may be open while the game is paused. One thing still has to be checked: whether ScienceGeneral refreshes the grey look right after a press, as that would cut the shake short.

Length and distance are public fields, like the other inspector settings on this card, and their initial values should apply to existing prefabs that have nothing saved for them. A length of zero sets the countdown to zero, so Update does nothing and the division by the length is never reached. No public method changes its signature, so callers compile as before.

A test should pin down that a locked card's padlock moves after Press and is at (-5, 0, 0) once the length has passed. It should also check that a card at the current progress turns ready without starting a shake, that a length of zero never moves the padlock, and that disabling the card or changing its look to grey mid-shake restores the resting position at once.

@@ -2,7 +2,8 @@
  * Card for one general upgrade at a branch and an index. Its look comes from SetColor: 0 is grey
  * and locked, 1 is open, and 2 is ready. SetActive marks the card as owned. Press shows the card
  * as ready when it is inactive and its index equals the branch's current progress in
- * ScienceController, and it records the press in selected. Reset then restores the look of a
+ * ScienceController, shakes the padlock for a moment when the card is locked, and records the
+ * press in selected. Reset then restores the look of a
  * pressed card.
  */
 using UnityEngine;
@@ -26,6 +27,14 @@
 
 	private Color GreyColor = new Color (1f, 1f, 1f, 0.3f);
 	private Color LightGreyColor = new Color(1f, 1f, 1f, 0.9f);
+
+	// Shake of the padlock when a locked card is pressed. A time of 0 turns it off.
+	public float LockShakeTime = 0.4f;
+	public float LockShakeDistance = 4f;
+
+	private const float LockShakeSpeed = 50f;
+	private Vector3 LockPosition = new Vector3(-5, 0, 0);
+	private float shakeLeft;
 
 	public GeneralUpgrade CurrentUpgrade;
 
@@ -51,7 +60,17 @@
 		Active = false;
 	}
 
+	void OnDisable () {
+		// Update stops with the card, so a running shake is finished here.
+		if (shakeLeft > 0f) {
+			StopLockShake();
+		}
+	}
+
 	void Update () {
+		if (shakeLeft > 0f) {
+			UpdateLockShake();
+		}
 	
 	}
 
@@ -72,6 +91,8 @@
 			// Any press with a BackImage is still recorded as selected.
 			if (!Active && index == ScienceController.Instance.GetBranchProgress(Branch)) {
 				SetColor(2);
+			} else if (Lock.gameObject.activeSelf) {
+				shakeLeft = LockShakeTime;
 			}
 			Debug.Log("Science ID" + CurrentUpgrade.ID);
 			selected = true;
@@ -121,12 +142,31 @@
 		SetColor(2);
 	}
 
+	private void UpdateLockShake () {
+		shakeLeft -= Time.unscaledDeltaTime;
+		if (shakeLeft <= 0f) {
+			StopLockShake();
+			return;
+		}
+		// The swing gets weaker as the remaining time runs out.
+		float strength = LockShakeDistance * shakeLeft / LockShakeTime;
+		float offset = Mathf.Sin((LockShakeTime - shakeLeft) * LockShakeSpeed) * strength;
+		Lock.transform.localPosition = LockPosition + new Vector3(offset, 0, 0);
+	}
+
+	private void StopLockShake () {
+		shakeLeft = 0f;
+		Lock.transform.localPosition = LockPosition;
+	}
+
 	private void SetColor(int number) {
+		// A new look ends any running shake.
+		shakeLeft = 0f;
 		if (number == 0) {
 			BackImage.sprite = ScienceGeneral.Instance.ButtonGrey;
 			Icon.color = GreyColor;
 			Lock.gameObject.SetActive(true);
-			Lock.transform.localPosition = new Vector2(-5, 0);
+			Lock.transform.localPosition = LockPosition;
 		} else if (number == 1) {
 			BackImage.sprite = ScienceGeneral.Instance.ButtonOpen;
 			Icon.color = Color.white;
